The interstitial and rewarded-video entry points each repeat the same "show the ad, and if it can't be shown call the failure callback" block twice: once behind the privacy popup and once without it. That is four copies to keep in sync. Collapse them into one shared path, keeping behaviour identical.

Today `ShowInterstitial` and `ShowRewardedVideo` both check `Appodeal.isLoaded` and then branch on `isPersonlizedAdsPopupShown`. In both branches they run the same nested block: call `ShowAd(adType, _placement)`, and if it returns false, null-check `_failureCallback` and invoke it. The only thing that differs between the four copies is the ad type constant. Any future change to the fallback, such as an extra log or a different failure path, has to be made in four places. Missing one would make the privacy-popup path behave differently from the direct path.

I plan to add one private helper, `ShowAdOrFail(int _adType, string _placement, Action _failureCallback)`, which holds that block once. Each branch then becomes a single call to it, and the privacy lambda becomes an expression lambda passed to `OpenAdPrivacy`. I considered going further and folding the whole loaded/privacy check into one shared method called by both public functions. But the callback fields differ per ad type, and merging them would change more code than the duplication justifies. The smaller helper removes the real repetition and keeps each public method readable.

Behaviour must stay exactly the same. The helper receives the same `_failureCallback` the lambda used to capture, so the privacy path still calls the caller's failure action, not the field. Within the helper, failure is invoked at most once per attempt, and only when `ShowAd` returns false. The outer `else` for a not-loaded ad is untouched. Public signatures do not change, so the game UI calls and the home-screen `ShowRewardedVideo(GetRewards, Close, AdManager.PLACEMENT_Home)` call compile and behave as before. A test should check that when `isLoaded` is true but `canShow` is false, the failure callback runs exactly once on both the popup and non-popup paths.

For example, with a rewarded video loaded, the popup already shown and `Appodeal.canShow` returning false, the current code calls `ShowAd`, gets false and calls `Close` once. The new code calls `ShowAdOrFail`, which calls `ShowAd`, gets false and calls `Close` once. With an interstitial whose popup has not been shown, both versions open the privacy dialog first and defer the same check until it closes.

@@ -321,6 +321,17 @@
 #endif
     }
 
+    void ShowAdOrFail(int _adType, string _placement, Action _failureCallback)
+    {
+        if (!ShowAd(_adType, _placement))
+        {
+            if (_failureCallback != null)
+            {
+                _failureCallback();
+            }
+        }
+    }
+
     public void ShowInterstitial(Action _successCallback, Action _failureCallback, string _placement)
     {
         interstitialSuccessCallback = _successCallback;
@@ -330,26 +341,11 @@
         {
             if (!GameManager.instance.playerProfile.isPersonlizedAdsPopupShown)
             {
-                UIHelper.instance.OpenAdPrivacy(() =>
-                {
-                    if (!ShowAd(Appodeal.INTERSTITIAL, _placement))
-                    {
-                        if (_failureCallback != null)
-                        {
-                            _failureCallback();
-                        }
-                    }
-                });
+                UIHelper.instance.OpenAdPrivacy(() => ShowAdOrFail(Appodeal.INTERSTITIAL, _placement, _failureCallback));
             }
             else
             {
-                if (!ShowAd(Appodeal.INTERSTITIAL, _placement))
-                {
-                    if (_failureCallback != null)
-                    {
-                        _failureCallback();
-                    }
-                }
+                ShowAdOrFail(Appodeal.INTERSTITIAL, _placement, _failureCallback);
             }
         }
         else
@@ -370,26 +366,11 @@
         {
             if (!GameManager.instance.playerProfile.isPersonlizedAdsPopupShown)
             {
-                UIHelper.instance.OpenAdPrivacy(() =>
-                {
-                    if (!ShowAd(Appodeal.REWARDED_VIDEO, _placement))
-                    {
-                        if (_failureCallback != null)
-                        {
-                            _failureCallback();
-                        }
-                    }
-                });
+                UIHelper.instance.OpenAdPrivacy(() => ShowAdOrFail(Appodeal.REWARDED_VIDEO, _placement, _failureCallback));
             }
             else
             {
-                if (!ShowAd(Appodeal.REWARDED_VIDEO, _placement))
-                {
-                    if (_failureCallback != null)
-                    {
-                        _failureCallback();
-                    }
-                }
+                ShowAdOrFail(Appodeal.REWARDED_VIDEO, _placement, _failureCallback);
             }
         }
         else
